The Elliot Wave tool draws and labels whatever points the user places. A count marked 1 to 5 looks equally valid when wave 2 falls back past the start, wave 4 overlaps wave 1, or wave 3 is the shortest of waves 1, 3 and 5. Traders have to check these three basic rules by eye.

Add an opt-in setting, `HighlightRuleViolations`, off by default, that shows the label of each offending wave in red. It should cover the ElliotWave and ImpulseWave types, judge the line as drawn including in Magnetic mode, and restore the normal label color once the rule holds again.

The tool treats its points purely as geometry. `SetWavePoints` receives nine X and nine Y values, appends a later point to the series when its control point is visible, and never compares one Y with another. The labels get one color for all, since the `LabelColor` setter pushes the same value to points 1 to 8. So a count that cannot be an impulse looks exactly like a good one, and the user gets no hint.

Three rules are the hard ones for a five-wave count. Wave 2 must not retrace beyond the start of wave 1, wave 4 must not enter the price range of wave 1, and wave 3 must not be the shortest of waves 1, 3 and 5. Everything else people say about Elliot waves is guideline, such as typical ratios or alternation, and coloring a label for a guideline would be noise. I limit the check to these three.

They only make sense where the labels are 1 to 5, so I judge `ElliotWaveType.ElliotWave` and `ElliotWaveType.ImpulseWave` and nothing else. Corrections, triangles and combos follow other rules. I know that the base drawing tool also compares against a `ZigZagWave` type; by naming the two accepted types rather than the excluded ones, that type and any later one stay unjudged.

The first design question is which Y values to judge. Reading `Y` from the control points is the obvious route, but in Magnetic mode the line follows the OHLC array and can differ from where the control points sit. A user who looks at a line snapped to closes would then see marks that contradict it. `SetWavePoints` is where the final values arrive, and `AttachToOHLCData` passes its replaced values through it, so that is where I remember them in `_lineY`, indexed like the control points.

I considered reading the values back from the series instead. The series only holds the visible points, so an index there need not match a control point index, and I would lean on how the charting library reports points after `AddPoints`. A small array of nine doubles avoids both questions.

The direction of wave 1 decides what beyond means. If point 1 is above point 0 the count rises, if it is below the count falls, and I multiply differences by 1 or -1 so that one set of comparisons serves both. When the two are equal, or one is not a number, neither comparison is true and nothing gets marked. I avoid `Math.Sign` here on purpose, because it throws on NaN, and gaps in an OHLC array could plausibly be stored that way.

The comparisons are strict. A wave 2 that returns exactly to the start retraces one hundred percent and not more, so it passes, and a wave 4 that just touches the end of wave 1 passes too. Wave 3 is marked only when it is shorter than both wave 1 and wave 5, so a tie with either leaves it alone. I measure lengths along the direction of the count, which means a third wave drawn the wrong way has a negative length and reads as short instead of long.

Take a rising impulse with Y values 100, 120, 95, 140, 115 and 150. Today all five labels get the ordinary label color. With the setting on, point 2 at 95 lies below the start at 100, so label 2 turns red, and point 4 at 115 lies below point 1 at 120, so label 4 turns red. Wave 3 measures 45 against 20 for wave 1, so label 3 keeps its color.

A falling one shows the third rule: 200, 180, 190, 175, 178, 150. Point 2 at 190 stays below the start, and point 4 at 178 stays below point 1 at 180, so both hold. Wave 3 covers 15, while wave 1 covers 20 and wave 5 covers 28, so label 3 alone is marked. With the setting off, both examples look as they do now.

Unplaced points must not be judged. The nine Y values always arrive together, hidden points included, so a stale or unset Y could trip a rule. Each rule therefore asks whether its last point is visible: point 2 for the first, point 4 for the overlap, point 5 for the length of wave 3. As a side benefit, the marks can follow the count while it is still being drawn, since a newly shown point starts to count at once.

Marks also have to go away. `UpdateRuleMarks` compares the fresh result with `_brokenWaves`, which records what the labels currently show, and calls `SetLabelColor` only on a change, using `LabelColor` when the rule holds again. That keeps repeated layout passes from touching labels needlessly, and it means that with the setting off no label is ever recolored unless it was marked earlier. Turning the setting off yields an all-false result, so the same path clears every mark.

Two existing places need care because of that record. The `LabelColor` setter must leave marked labels alone, otherwise choosing a new label color would wipe the red while `_brokenWaves` still claims it is there; a loop that skips marked waves replaces the eight separate calls. `InitializeInteractionComponents` fills in new control points, so it has to reset the flags and the remembered values, or a tool added again after disposal could hold flags for labels that no longer exist.

Magnetic mode leaves one hole. `UpdateState` writes no series points there, so switching the type from an impulse to a correction could leave a red label until new OHLC values come in. That call is probably soon triggered by the calculation refresh at the end of the method, but I would rather not depend on it, so `UpdateState` reevaluates the marks itself in that mode from the last values written. I fix the color to red rather than add a second property; if someone sets `LabelColor` to red as well, the marks cannot be told apart, which I accept for now.

A test should pin down the two examples above with the setting on and off, the equal cases for wave 2 and wave 4, and a flat wave 1 that marks nothing. It should also move a broken point back into range and expect `LabelColor` again, change `LabelColor` while a mark is present, switch a marked impulse to `CorrectionWave` in both modes, and feed `AttachToOHLCData` an array that breaks a rule the control points themselves respect.

@@ -52,9 +52,28 @@
         private Color _lineColor = Definitions.AppearanceSettings.LineSeriesColor;
         private double _lineWidth = DefaultLineWidth;
         /// <summary>
-        /// Applied to the labels of points 1 to 8 only, because point 0 never gets a label.
+        /// Applied to the labels of points 1 to 8 only, because point 0 never gets a label. Labels
+        /// flagged in _brokenWaves show RuleViolationColor instead.
         /// </summary>
         private Color _labelColor = Definitions.AppearanceSettings.AxisLabelsColor;
+
+        /// <summary>
+        /// Label color of a wave that breaks a rule while HighlightRuleViolations is on.
+        /// </summary>
+        private static readonly Color RuleViolationColor = Color.Red;
+
+        private bool _highlightRuleViolations;
+
+        /// <summary>
+        /// Y values last passed to SetWavePoints, by control point index. In Magnetic mode they
+        /// can differ from the control points' own Y.
+        /// </summary>
+        private double[] _lineY = new double[9];
+
+        /// <summary>
+        /// Waves whose labels currently show RuleViolationColor, by control point index.
+        /// </summary>
+        private readonly bool[] _brokenWaves = new bool[9];
 
         /// <summary>
         /// When true, UpdateState and SetWaveType leave the series points untouched, so the line
@@ -88,6 +107,57 @@
         #endregion
 
         #region --- Private functions ---
+
+        /// <summary>
+        /// Checks the line as drawn against the three rules of a five-wave count. Only the types
+        /// labeled 1 to 5 are judged, and a rule applies once its last point is visible.
+        /// </summary>
+        private bool[] FindBrokenWaves()
+        {
+            bool[] broken = new bool[_lineY.Length];
+            if (!HighlightRuleViolations
+                || (WaveType != ElliotWaveType.ElliotWave && WaveType != ElliotWaveType.ImpulseWave))
+                return broken;
+
+            // A flat first wave, or a NaN value, gives no direction to judge the others by.
+            bool rising = _lineY[1] > _lineY[0];
+            bool falling = _lineY[1] < _lineY[0];
+            if (!rising && !falling)
+                return broken;
+            double direction = rising ? 1 : -1;
+
+            // Wave 2 must not go beyond the start of wave 1.
+            if (_controlPoints[2].Visible)
+                broken[2] = direction * (_lineY[2] - _lineY[0]) < 0;
+            // Wave 4 must not enter the price range of wave 1.
+            if (_controlPoints[4].Visible)
+                broken[4] = direction * (_lineY[4] - _lineY[1]) < 0;
+            // Wave 3 must not be the shortest of waves 1, 3 and 5.
+            if (_controlPoints[5].Visible)
+            {
+                double length1 = direction * (_lineY[1] - _lineY[0]);
+                double length3 = direction * (_lineY[3] - _lineY[2]);
+                double length5 = direction * (_lineY[5] - _lineY[4]);
+                broken[3] = length3 < length1 && length3 < length5;
+            }
+            return broken;
+        }
+
+        /// <summary>
+        /// Recolors only the labels whose rule state has changed since the last call.
+        /// </summary>
+        private void UpdateRuleMarks()
+        {
+            bool[] broken = FindBrokenWaves();
+            for (int i = 1; i < broken.Length; i++)
+            {
+                if (broken[i] != _brokenWaves[i])
+                {
+                    _brokenWaves[i] = broken[i];
+                    _controlPoints[i].SetLabelColor(broken[i] ? RuleViolationColor : LabelColor);
+                }
+            }
+        }
 
         /// <summary>
         /// Initializes the interactive contents of the drawing tool.
@@ -190,6 +260,10 @@
             _controlPoints.Add(point7);
             _controlPoints.Add(point8);
 
+            // The new points carry no rule marks yet.
+            Array.Clear(_brokenWaves, 0, _brokenWaves.Length);
+            Array.Clear(_lineY, 0, _lineY.Length);
+
             // Styles the line and control points from the current LineWidth and LineColor, which
             // may already have been set before the tool was added.
             ChartRoutines.UpdateLineAndControlPointStyle(_pointLineSeries, (float)LineWidth, LineColor);
@@ -266,6 +340,10 @@
                 _pointLineSeries.AddPoints(new SeriesPoint[] {new SeriesPoint(x8, y8)}, false);
             if (_controlPoints[8].Visible)
                 _pointLineSeries.AddPoints(new SeriesPoint[] {new SeriesPoint(x9, y9)}, false);
+
+            // The rules are judged on the values drawn here, not on the control points' own Y.
+            _lineY = new double[] { y1, y2, y3, y4, y5, y6, y7, y8, y9 };
+            UpdateRuleMarks();
         }
 
         /// <summary>
@@ -559,15 +637,13 @@
                 {                   
                     _beginConstruct(() =>
                     {
-                            // Point 0 is skipped because it carries no label.
-                            _controlPoints[1].SetLabelColor(tmpValue);
-                            _controlPoints[2].SetLabelColor(tmpValue);
-                            _controlPoints[3].SetLabelColor(tmpValue);
-                            _controlPoints[4].SetLabelColor(tmpValue);
-                            _controlPoints[5].SetLabelColor(tmpValue);
-                            _controlPoints[6].SetLabelColor(tmpValue);
-                            _controlPoints[7].SetLabelColor(tmpValue);
-                            _controlPoints[8].SetLabelColor(tmpValue);
+                        // Point 0 is skipped because it carries no label, and marked waves keep
+                        // the violation color until their rule holds again.
+                        for (int i = 1; i < _brokenWaves.Length; i++)
+                        {
+                            if (!_brokenWaves[i])
+                                _controlPoints[i].SetLabelColor(tmpValue);
+                        }
                     });
                 }                
             }
@@ -593,6 +669,21 @@
                         // points.
                         _updateLayout();
                     });                   
+                }
+            }
+        }
+        [Description("Labels of waves 2, 3 and 4 are shown in red when they break a rule of the five-wave count. Applies to the ElliotWave and ImpulseWave types.")]
+        [DefaultValue(false)]
+        public bool HighlightRuleViolations
+        {
+            get { return _highlightRuleViolations; }
+            set
+            {
+                _highlightRuleViolations = value;
+                if (_pointLineSeries != null)
+                {
+                    // Turning the setting off clears the marks through the same call.
+                    _beginConstruct(UpdateRuleMarks);
                 }
             }
         }
@@ -709,6 +800,11 @@
                     point0.Y, point1.Y, point2.Y, point3.Y, point4.Y, point5.Y, point6.Y, point7.Y, point8.Y);
             }
 
+            // Magnetic mode writes no series points here, but a changed wave type or a newly
+            // visible point still affects which rules apply.
+            if (Magnetic)
+                UpdateRuleMarks();
+
             // Runs in Magnetic mode too, so calculations are refreshed even when the series points
             // were left unchanged.
             Update(DrawingToolsUpdateFlags.Calculations);
